The weapon shop only decides once, when it first starts, whether its card strip needs scrolling. If the view is hidden and shown again after the layout or screen width has changed, a strip that now overflows stays unscrollable, and one that now fits stays scrollable. There is also no way to bring a particular card into sight, so a selected card can sit half outside the clip region. The view should re-check scrolling every time it is shown, without overriding a scroll view that was disabled by hand. It should also offer scrollToCard, which scrolls just far enough for a given card to be fully visible.

Today the whole scrolling decision lives in Start. It takes the scroll view's panel, or a UIPanel on this object, and reads finalClipRegion and scrollView.bounds. It then compares the content's minimum and maximum x against the clip centre plus and minus half the clip width, using Screen.width when the clip width is zero. On overflow it pins the content to the left and calls ResetPosition. Otherwise it sets scrollView.enabled to false. Because Start runs once per instance, the result is frozen. Nothing ever sets enabled back to true. show only forwards to the cards and activates the game object, so a second showing uses whatever was decided the first time.

The first part of the fix is to turn that body into a public refreshScrolling method. Start calls it, and show calls it after the game object is active. It has to run after activation because the bounds of inactive widgets are not reliable. The panel lookup and the half-width formula move into two small private helpers, getPanel and getViewportHalfWidth. The new card-scrolling code needs exactly the same clip maths, and I want both paths to agree, including the Screen.width fallback.

Once the decision can run again, the overflow branch has to switch the scroll view back on. Otherwise a strip that grows past the clip after being judged to fit stays stuck. The comment at the top of Start says the scroll view could be disabled by hand, though, and re-enabling it blindly would override that. So I track, in a private bool disabledByView, whether the current switch-off was made by this view. The fit branch sets the flag only when it actually turns an enabled scroll view off. The overflow branch turns the scroll view back on only when the flag says the view did it.

For a scroll view that was already disabled by hand, Start then behaves exactly as before. On overflow it still gets the left pivot and ResetPosition and stays disabled. When the cards fit, setting enabled to false was a no-op before and is skipped now. For an enabled scroll view, Start's outcome is also identical.

Example with the values from the existing comment: clip centre x 0, width 800, so the half width is 400 and the visible range is -400 to 400. Content from -450 to 300 overflows on the left, so scrolling stays on and the strip is pinned left, now and before. Suppose the view is later hidden, the layout changes so the content spans -350 to 300, and the view is shown again. The present code keeps scrolling on a strip that fits. The new code sees that -350 is not below -400 and 300 is not above 400, disables the scroll view and sets disabledByView. If the strip overflows again on a later showing, it re-enables it.

One visible consequence is that every show now calls ResetPosition when the strip overflows. So a reopened shop starts at the left, as it does on first open, instead of wherever the player left it. I accept that because it matches the first-open experience, and I state it in the task. I deliberately leave alone the case where the content moves from overflowing to fitting while scrolled. The fit branch never reset the position before, and changing that would alter Start's fit case too.

The second part is scrollToCard. It returns at once when the scroll view is disabled, since then every card already fits. It also returns for a card that getIndexOf reports as -1, so a foreign card cannot move this view. Otherwise it measures the card with NGUIMath.CalculateRelativeWidgetBounds relative to the panel's cachedTransform. That gives the card's extent in the same panel space as finalClipRegion, whose x already includes the clip offset.

If the card's left edge is left of the clip's left edge, the offset is the positive gap between them. If its right edge is past the clip's right edge, the offset is the negative gap. MoveRelative with that offset moves the panel and shifts the clip offset the other way, so the clip edge lands exactly on the card's edge. I check the left side first, so a card wider than the viewport aligns to its left edge, which suits a left-pinned strip. DisableSpring comes first so a running spring cannot pull the content back. RestrictWithinBounds(true) afterwards keeps the strip from being dragged past its ends.

Example: the clip covers -400 to 400 and a card spans 320 to 480 in panel space. The right edge overshoots by 80, so the offset is -80. The clip region then covers -320 to 480 and the card is fully visible. With the present code there is no way to do this at all. A card spanning -100 to 60 is already inside, so the offset stays zero and nothing moves.

The header comment must now say that scrolling is re-evaluated on every show and that cards can be scrolled into view. The Start comment must say that only a switch-off made by the view is undone. Existing callers keep working: createPrefabInstance, getWeaponCards, getIndexOf and hide are untouched, and show still shows the cards and activates the object. A test should pin down three things. First, a strip that overflows on a later show becomes scrollable again. Second, a scroll view disabled in the prefab stays disabled after show. Third, scrollToCard on a card partly past the right edge leaves that card's bounds inside the clip region, and leaves the view alone for a card from another view.

@@ -2,7 +2,8 @@
  * The weapon shop view holds the cards and the colors and scales that cards read when restyling. A
  * card's position in the weaponCards list is its purchase order. Start keeps scrolling only when
  * the content is wider than the visible clip region, pinning it to the left; otherwise scrolling
- * is switched off. createPrefabInstance loads the prefab under the "NGUI Root" object at zero
+ * is switched off. The same decision is taken again on every show, and scrollToCard brings a
+ * card fully into view while scrolling is on. createPrefabInstance loads the prefab under the "NGUI Root" object at zero
  * position and unit scale.
  */
 using UnityEngine;
@@ -25,14 +26,21 @@
 	[SerializeField] private UIScrollView scrollView;
 	[SerializeField] private List<WeaponCard> weaponCards;
 	
+	// Set while the scroll view is off because the cards fit, so that a later refresh may turn it
+	// back on without overriding a scroll view that was disabled by hand.
+	private bool disabledByView;
+	
 	void Start() {
-		//ScrollView could be manually disabled...
-		
-		UIPanel panel = scrollView.panel;
-		// Falls back to a panel on this object when the scroll view has none.
-		if (panel == null) {
-			panel = GetComponent<UIPanel>();
-		}
+		//ScrollView could be manually disabled; only a switch-off made by this view is undone later.
+		refreshScrolling();
+	}
+	
+	/// <summary>
+	/// Decides again whether the cards overflow the visible clip region. Scrolling is pinned to
+	/// the left when they do, and switched off when they all fit.
+	/// </summary>
+	public void refreshScrolling() {
+		UIPanel panel = getPanel();
 		Vector4 clipRange = panel.finalClipRegion;
 		Bounds bounds = scrollView.bounds;
 		float boundsMinX = bounds.min.x;
@@ -41,16 +49,34 @@
 		// A clip width of zero falls back to the screen width. For example, with centre x 0 and
 		// width 800, the half width is 400, so bounds from -450 to 300 overflow on the left and
 		// scrolling stays on.
-		float viewportHWidth = (clipRange.z == 0f ? Screen.width : clipRange.z) * 0.5f;
+		float viewportHWidth = getViewportHalfWidth(clipRange);
 		
 		if (boundsMinX < clipRange.x - viewportHWidth ||
 		    boundsMaxX > clipRange.x + viewportHWidth)
 		{
+			if (disabledByView) {
+				scrollView.enabled = true;
+				disabledByView = false;
+			}
 			scrollView.contentPivot = UIWidget.Pivot.Left;
 			scrollView.ResetPosition();
-		} else {
+		} else if (scrollView.enabled) {
 			scrollView.enabled = false;
+			disabledByView = true;
 		}
+	}
+	
+	private UIPanel getPanel() {
+		UIPanel panel = scrollView.panel;
+		// Falls back to a panel on this object when the scroll view has none.
+		if (panel == null) {
+			panel = GetComponent<UIPanel>();
+		}
+		return panel;
+	}
+	
+	private static float getViewportHalfWidth(Vector4 _clipRange) {
+		return (_clipRange.z == 0f ? Screen.width : _clipRange.z) * 0.5f;
 	}
 	
 	public static WeaponView createPrefabInstance() {
@@ -81,11 +107,39 @@
 		return weaponCards.IndexOf(_card);
 	}
 
+	/// <summary>
+	/// Scrolls just far enough for the card to lie inside the visible clip region. Does nothing
+	/// while scrolling is off, since every card is visible then, or for a card not in the list.
+	/// </summary>
+	public void scrollToCard(WeaponCard _card) {
+		if (!scrollView.enabled || getIndexOf(_card) < 0) {
+			return;
+		}
+		UIPanel panel = getPanel();
+		Vector4 clipRange = panel.finalClipRegion;
+		float viewportHWidth = getViewportHalfWidth(clipRange);
+		Bounds cardBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, _card.transform);
+		
+		// A card wider than the viewport is aligned to its left edge.
+		float offset = 0f;
+		if (cardBounds.min.x < clipRange.x - viewportHWidth) {
+			offset = (clipRange.x - viewportHWidth) - cardBounds.min.x;
+		} else if (cardBounds.max.x > clipRange.x + viewportHWidth) {
+			offset = (clipRange.x + viewportHWidth) - cardBounds.max.x;
+		}
+		if (offset != 0f) {
+			scrollView.DisableSpring();
+			scrollView.MoveRelative(new Vector3(offset, 0f, 0f));
+			scrollView.RestrictWithinBounds(true);
+		}
+	}
+
 	public void show() {
 		foreach (WeaponCard card in weaponCards) {
 			card.show();
 		}
 		NGUITools.SetActive(this.gameObject, true);
+		refreshScrolling();
 	}
 	
 	public void hide() {
